When the 2020 federal return allows less of a deduction than the payer has, the form shows only the smaller figure and gives no reason. This affects educator expenses, tuition and fees, student loan interest, the state and local tax total and charitable gifts. With annotations on, each of those lines should carry a note giving the full amount, the amount allowed and why it was held back, including where nothing is allowed. Without it, a reader cannot tell a legal limit from a mistyped input. Calculated figures must not change, and nothing should be noted when annotations are off or the full amount is allowed.

Five deductions on this return can come out smaller than the amount the payer has, and in each case the code returns the lower number and says nothing. AdjustEducatorExpensesCap picks a cap by filing status and returns the lesser figure. The tuition form returns 0 above an income limit and otherwise takes the lesser of the tuition and 2000 or 4000. The student loan worksheet returns 0 for a separate return, caps interest at 2500 and subtracts line8. Schedule A caps taxes at 5000 or 10000, and charitable gifts stop at a percentage of AGI.

The arithmetic is not the trouble. The comparison that decides the outcome happens in a single expression and its result is then forgotten, so a form line reading 10000 looks the same whether the taxes were exactly 10000 or far more. The place that knows the reason is the place that makes the comparison, so that is where the explanation has to be produced.

The calculator has an annotation switch, AnnotationMode, and ustp.Annotate for attaching text to a form line, and I build on those instead of inventing another channel. I index Lines on Schedule 1 and Schedule A with their own line constants. The forms probably share that member through a common base, but the build has to confirm it. How Annotate treats a second text on the same line also still has to be checked; my conditions produce at most one note per line in a single pass through each method.

One alternative is to compare finished form lines with the payer's inputs in a single sweep at the end. That would gather the messages in one spot, but it would have to work out again which limit applied, repeating the filing status and income tests. The two copies could drift apart and the note could then contradict the figure. Keeping each note beside its limit lets it use the same local value as the calculation.

The wording does belong in one spot, so a small private method, limitedDeductionNote, composes it from the deduction name, the full amount, the allowed amount and a reason. It only returns text and leaves the choice of form line to each caller, because the schedules differ. I write "out of" and not "entered", since the tax total on line5d adds line5a and other parts and is not necessarily something a user typed. Amounts use two decimals so that products of a percentage do not print with a tail of digits.

For educator expenses I replace the two mirrored return branches with one chosen cap and a Math.Min. The results are identical, including when the expense equals the cap, because both forms then return that same value. Having a single cap means one strict comparison can decide whether to annotate. For a year before 2017, 600 of expenses on a single return yields 250 today with no comment. It still yields 250, and the line now reads "Educator expenses allowed at $ 250.00 out of $ 600.00: the cap for this filing status applies".

Tuition has two different outcomes and they need different reasons. Above thresholdLimit the method still returns 0 without writing line6, and the note names that income limit, but only if there is tuition to speak of. Below it, tuition greater than amount gets a note about the cap. Tuition of 5000 with line5 at or below caseThresholdLimit gives 4000 both before and after, and the new text reports 4000.00 out of 5000.00.

Student loan interest also has two exits. The early return covers both no interest and a separate return, so I test for positive interest inside it; otherwise every payer without a loan would get a pointless message. At the end, the allowed amount is line1 less line8, and both the cap and the phase-out can apply together. The reason therefore always states the cap and the phased-out amount, which stays true in every combination. Interest of 2000 with a line8 of 666 returns 1334 today and afterwards, now with 666.00 named as phased out for income. The 2500 becomes a local constant so the message and the Math.Min cannot disagree.

For taxes, the note sits inside the existing Year > 2017 block, because the cap is only applied there. On a joint return, 7000 of line5a and 6000 of property tax make 13000, line5e becomes 10000, and the note on line 7 gives both numbers. A total of exactly 10000 is fully allowed and stays silent. If Schedule A is filled more than once in a run, a pass made with AnnotationMode off adds nothing.

The charitable case needs one more guard. A negative AGI makes the percentage limit negative, and Math.Min then returns that negative number even for a payer with no gifts. I am not changing that result, since the figures are to stay put, but I require positive contributions so that a payer who gave nothing is not told about a gift limit. If gifts exist and AGI is negative, the note repeats the negative figure the method returns, which is at least consistent with the form.

Nothing changes for the code around this. The worksheets that call getTaxOwed and calculateNumberOfExemptions keep the same signatures and results. What a caller with annotations on will notice is the extra text. One thing to check is whether Schedule 1 is displayed when its only entry is a deduction reduced to 0; if it is not, the note probably exists on the schedule but goes unseen there.

Tests should run the same payer with annotations on and off and assert equal figures. They should then pin each limit just above and exactly at its boundary, expecting a note only above it. I would add separate cases for the zero results: tuition over the income limit, and interest on a separate return. Two quiet cases matter as well, namely no student interest at all and no gifts with a negative AGI.

@@ -260,18 +260,16 @@
             educatorExpenseMax = Year < 2017 ? 250.0M : Data.EducatorExpenseMax;
             educatorExpenseMaxMFJ = Year < 2017 ? 500.0M : Data.EducatorExpenseMaxMFJ;
 
-            if (settings.FilingStatus == FilingStatus.MarriedFilingJoint)
-            {
-                return (educatorExpenses < educatorExpenseMaxMFJ)
-                    ? educatorExpenses
-                    : educatorExpenseMaxMFJ;
-            }
-            else
-            {
-                return (educatorExpenses < educatorExpenseMax)
-                    ? educatorExpenses
-                    : educatorExpenseMax;
-            }
+            decimal cap = settings.FilingStatus == FilingStatus.MarriedFilingJoint
+                ? educatorExpenseMaxMFJ
+                : educatorExpenseMax;
+
+            if (AnnotationMode && educatorExpenses > cap)
+                ustp.Annotate(ustp.Sched1.Lines[Sched1.L10],
+                    limitedDeductionNote("Educator expenses", educatorExpenses, cap,
+                        "the cap for this filing status applies"));
+
+            return Math.Min(educatorExpenses, cap);
         }
 
         /// <summary>
@@ -419,11 +417,21 @@
             // Above 160000 (joint) or 80000 (other), the method returns 0 and line6 is not
             // written.
             if (form8917.line5 > thresholdLimit)
+            {
+                if (AnnotationMode && payer.TuitionAndFees > 0)
+                    ustp.Annotate(ustp.Sched1.Lines[Sched1.L21],
+                        limitedDeductionNote("Tuition and fees", payer.TuitionAndFees, 0,
+                            string.Format("income is above $ {0}", thresholdLimit)));
                 return 0;
+            }
 
             // At or below the Data limit the cap is 4000, and above it 2000. For example, tuition
             // of 5000 at or below the limit gives 4000.
             decimal amount = form8917.line5 > caseThresholdLimit ? 2000 : 4000;
+            if (AnnotationMode && payer.TuitionAndFees > amount)
+                ustp.Annotate(ustp.Sched1.Lines[Sched1.L21],
+                    limitedDeductionNote("Tuition and fees", payer.TuitionAndFees, amount,
+                        "the cap at this income applies"));
             return form8917.line6 = Math.Min(form8917.line2, amount);
         }
 
@@ -439,11 +447,18 @@
             ws.Clear();
 
             if (payer.StudentLoanInterest <= 0 || settings.FilingStatus == FilingStatus.MarriedFilingSeparate)
+            {
+                if (AnnotationMode && payer.StudentLoanInterest > 0)
+                    ustp.Annotate(ustp.Sched1.Lines[Sched1.L20],
+                        limitedDeductionNote("Student loan interest", payer.StudentLoanInterest, 0,
+                            "not available when married filing separately"));
                 return 0;
-
+            }
+
+            const decimal interestCap = 2500;
             bool mfj = settings.FilingStatus == FilingStatus.MarriedFilingJoint;
             ws.Used = true;
-            ws.line1 = Math.Min(2500, NotLessThanZero(payer.StudentLoanInterest));
+            ws.line1 = Math.Min(interestCap, NotLessThanZero(payer.StudentLoanInterest));
             ws.line2 = ustp.F1040.line7b;
             ws.line3 = ustp.Sched1.SumRangeDec((int)Sched1.L10, (int)Sched1.L19, true) + payer.OtherAdjustmentsToIncome;
             ws.line4 = ws.line2 - ws.line3;
@@ -461,7 +476,14 @@
             {
                 ws.line6 = ws.line7 = ws.line8 = 0;
             }
-            return ws.line9 = ws.line1 - ws.line8;
+
+            // The cap and the phase-out can both apply, so the note always states both.
+            decimal allowed = ws.line1 - ws.line8;
+            if (AnnotationMode && allowed < payer.StudentLoanInterest)
+                ustp.Annotate(ustp.Sched1.Lines[Sched1.L20],
+                    limitedDeductionNote("Student loan interest", payer.StudentLoanInterest, allowed,
+                        string.Format("the annual cap is $ {0} and $ {1:0.00} is phased out for income", interestCap, ws.line8)));
+            return ws.line9 = allowed;
         }
         /// <summary>
         /// In User mode the total is UserExemptions.Total as given, not recomputed from its parts.
@@ -507,6 +529,17 @@
             }
 
             return totalExemptions;
+        }
+
+        /// <summary>
+        /// Builds the annotation text for a deduction that is allowed at less than its full
+        /// amount. For example, 13000 of taxes capped at 10000 gives "State and local taxes
+        /// allowed at $ 10000.00 out of $ 13000.00: " followed by the reason.
+        /// </summary>
+        private string limitedDeductionNote(string deduction, decimal fullAmount, decimal allowedAmount, string reason)
+        {
+            return string.Format("{0} allowed at $ {1:0.00} out of $ {2:0.00}: {3}",
+                deduction, allowedAmount, fullAmount, reason);
         }
 
         private decimal getTaxOwed(FilingStatus filingStatus, decimal amount, out Bracket bracket)
@@ -608,6 +641,10 @@
             {
                 decimal l5Max = (settings.FilingStatus == FilingStatus.MarriedFilingSeparate) ? 5000 : 10000;
                 SchedA.line5e = Math.Min(l5Max, SchedA.line5d);
+                if (AnnotationMode && SchedA.line5d > l5Max)
+                    ustp.Annotate(SchedA.Lines[SchedA.L7],
+                        limitedDeductionNote("State and local taxes", SchedA.line5d, l5Max,
+                            "the cap for this filing status applies"));
             }
 
             SchedA.line6 = 0;
@@ -657,7 +694,15 @@
         protected virtual decimal GetCharitableGiving(SchedA schedA)
         {
             decimal thresholdPercentage = Year > 2017 ? 60.00M / 100.00M : 50.00M / 100.00M;
-            return Math.Min(payer.CharitableContributions, ustp.Agi * thresholdPercentage);
+            decimal limit = ustp.Agi * thresholdPercentage;
+
+            // A negative AGI gives a negative limit, so a payer without gifts is left out here.
+            if (AnnotationMode && payer.CharitableContributions > 0 && payer.CharitableContributions > limit)
+                ustp.Annotate(schedA.Lines[SchedA.L14],
+                    limitedDeductionNote("Charitable contributions", payer.CharitableContributions, limit,
+                        string.Format("gifts are capped at {0:0}% of AGI", thresholdPercentage * 100)));
+
+            return Math.Min(payer.CharitableContributions, limit);
         }
 
         /// <summary>
